ConnectWithRetryAsync does not stop promptly when its cancellation token is cancelled. Between failed start attempts it waits five seconds and ignores the token during that wait. A caller that gives up, for example during shutdown or when the user abandons a connect, is still held for the rest of the wait, and one more start attempt is made before the method returns false. Cancellation should end the retry loop as soon as it is requested, including during the pause between attempts. The result should still be false in that case, and the method's documentation should describe this.

ConnectWithRetryAsync loops until StartAsync succeeds. Each failed attempt goes through three catch clauses in order. A cancelled token returns false. A connection that is already Connected returns true. Any other failure falls into the bare catch, which awaits Task.Delay(5000, CancellationToken.None) and goes round again. The token reaches StartAsync but not the delay. The comments say so openly: the retry wait ignores the token, and cancellation takes effect only at the next StartAsync. The summary gives the same example, where the wait still completes and the first filter then returns false.

That is the weakness. A cancellation token asks the method to stop now. Here it is honoured only after the current five-second pause has run out and another StartAsync has been issued with an already-cancelled token. The caller learns nothing new from that extra attempt. Its only effects are delay and one more round trip through the connection's start path. Shutdown code that cancels a pending connect is held for up to five seconds for no reason.

The obvious fix is to pass token to Task.Delay instead of CancellationToken.None. On its own that changes the failure mode. A cancelled delay throws TaskCanceledException out of the bare catch block, which is outside the try whose filters turn cancellation into false. Callers would then get an exception where today they get false. The method's contract is to return false on cancellation and never rethrow start failures, so the cancelled wait must become a return false as well. I wrap the delay in a small try and catch OperationCanceledException, which covers TaskCanceledException, and return false from there. That keeps cancellation on a single outcome whether it happens during StartAsync or during the wait.

I considered two alternatives. One is to check token.IsCancellationRequested at the top of the loop after an unobserved delay. That still makes the caller sit through the full wait, so it fixes nothing that matters. The other is to let the OperationCanceledException escape and document it, but that breaks the false-on-cancel contract that callers probably rely on. I also leave the filter order alone. A cancelled token that hits the first filter still yields false even if another caller connected meanwhile. That is existing, documented behaviour and not what this task is about.

On edge cases, a default token, the method's default, is CancellationToken.None. Task.Delay with it never cancels, so for callers that pass no token nothing changes. A token that is already cancelled before the call still makes StartAsync throw, and the first filter returns false exactly as before. The bare catch is reached only when the token was not cancelled at filter time. If it is cancelled in the narrow window before Task.Delay is called, the delay completes as cancelled immediately and the new catch returns false. The CA1031 suppression around the loop stays as it is. The new catch names a specific exception type anyway.

Here is an example. Suppose StartAsync fails because the server is down and the caller cancels the token one second into the wait. Today the remaining four seconds elapse, StartAsync(token) runs and throws with the cancelled token, and the first filter returns false roughly four seconds after cancellation. With the change, Task.Delay throws at the moment of cancellation, the inner catch returns false, and no further StartAsync is made. With no token at all, a failing server still gets a retry every 5000 ms, indefinitely, as before.

Besides the catch block, two comments become false and need correcting. The summary's example must say that the wait ends at once and false is returned without another StartAsync. The comment above the try must say that the retry wait observes the token and no longer that cancellation waits for the next StartAsync. The line about filter order stays, because it is still accurate. Nothing else in the class touches this loop. The request methods, handlers and dispose paths are unaffected.

A test should use a connection factory whose connection's start always fails with a non-cancellation error. It should start ConnectWithRetryAsync with a token source, cancel shortly after the first failure, and assert that the task completes with false well under five seconds. It should also assert that StartAsync was invoked only once. A second test should pin down the unchanged path: a token cancelled before the call still yields false without throwing.

@@ -56,9 +56,9 @@
 
     /// <summary>
     /// Returns true once connected and false only when the token is cancelled; failed starts are
-    /// never rethrown. Example: if the token is cancelled during the 5 s wait, the wait still
-    /// completes, and if the next StartAsync throws with the cancelled token, the first filter
-    /// returns false.
+    /// never rethrown. Cancellation is observed both by StartAsync and by the 5 s wait between
+    /// attempts. Example: if the token is cancelled during the 5 s wait, the wait ends at once and
+    /// false is returned without another StartAsync.
     /// </summary>
     public virtual async Task<bool> ConnectWithRetryAsync(Func<Task<string>> accessTokenProvider = null, CancellationToken token = default)
     {
@@ -85,8 +85,8 @@
         {
 #pragma warning disable CA1031 // Do not catch general exception types
             // Exception filters are tried in order, so a cancelled token yields false even if
-            // another caller connected meanwhile. The retry wait ignores the token, so
-            // cancellation takes effect only at the next StartAsync.
+            // another caller connected meanwhile. The retry wait observes the token too, so
+            // cancellation ends the loop without waiting for the next StartAsync.
             try
             {
                 // Returns only once it has started; every other failure is retried with no
@@ -105,8 +105,16 @@
             }
             catch
             {
-                // Failed to connect, trying again in 5000 ms.
-                await Task.Delay(5000, CancellationToken.None);
+                // Failed to connect, trying again in 5000 ms unless the token is cancelled
+                // while waiting.
+                try
+                {
+                    await Task.Delay(5000, token);
+                }
+                catch (OperationCanceledException)
+                {
+                    return false;
+                }
             }
 
 #pragma warning restore CA1031 // Do not catch general exception types
